When a screen starts a deferred action, the pending indicator appears at once but the work begins only after a delay. During that window the user cannot back out. Resetting the pending state hides the indicator, yet the action still runs. Let a screen opt in, per start, to making that wait cancellable. Cancelling should drop the action, end the pending state (closing any open follow-up, as usual) and tell the screen so it can restore itself. Views need to know when cancelling is possible, which ends once the action begins. Existing starts must behave as they do now.

The pending half of this view model works in two steps. DeferActionStart fills in the pending text and title, sets IsOperationPending to true, and hands the caller's action to Defer with a delay. Until that delay elapses nothing has been sent or saved, so this is the one stretch in which a change of mind costs nothing. Today there is no way to use it.

The cause is the condition inside the deferred callback. It tests only IsDisposed before calling action, so the only thing that stops the action is the whole view model going away. Setting IsOperationPending to false looks like it should help, but the setter only raises its notification and sets FollowUp to null. Nothing connects it to the timer that is already running.

Take DeferActionStart(null, "Saving", save, TimeSpan.FromSeconds(1.5)), with the user regretting it after half a second. Under the present lines the best a screen can do is set IsOperationPending to false. The indicator disappears, and a second later save runs anyway, with no pending indicator to show for it. That is worse than not reacting at all, because the user believes the operation was stopped.

One tempting fix is to let the pending flag decide, so the callback skips the action when IsOperationPending is already false. I do not want that. It would silently change every existing start: a screen that resets the flag early for its own reasons would stop getting its action. It is also unreliable, since a second start would set the flag back to true and revive the first action after it had been abandoned. Cancelling has to belong to one particular start.

Making every start cancellable is the other broad option, and I reject that too. Screens such as the account-adding and code-verification ones already call DeferActionStart with a text and an action and expect that action to run. They have no code for the case where it does not. So a start becomes cancellable only when the caller supplies something to run on cancel, and passing null means it cannot be cancelled.

That callback is needed for its own sake. Screens keep state of their own around an operation; the code-verification screen, for instance, makes a cancel command visible again from its error callback. Clearing the pending indicator alone would leave such state as it was when the operation began. Handing control back lets the screen put it right, in the same callback style that the class uses elsewhere.

I put the behaviour into a five-argument DeferActionStart and let the four-argument one pass a null cancel callback to it. The four-argument signature stays virtual and unchanged, so existing calls to it still resolve as before. The new parameter comes last and is required, which keeps it from competing with the shorter forms. I leave out a default delay for the new form, because a screen that offers cancelling should decide deliberately how long the window is.

Inside the new form, a local isCanceled flag lives in the closure shared by the cancel delegate and the timer callback. A field would be simpler to read but wrong with two starts in flight, because cancelling the second would also suppress the first. With a local, each start owns its answer. The timer itself is left to fire and finds the flag set, much as it already finds IsDisposed set, so I do not need Defer to support being stopped.

The view needs to know when to show a cancel control. CanCancelOperation is true while a cancel delegate is held, and a private property raises its change notification whenever that delegate is replaced. The delegate is dropped just before action is called, so the control goes away at the moment the work really begins. From then on CancelOperation returns false and does nothing, which is honest: this class has no means of recalling a request that has already left.

CancelOperation first sets IsOperationPending to false and only then invokes the delegate. The order matters. If the screen's callback starts another operation, that operation sets the pending state to true, and clearing it afterwards would wipe out the newcomer. Going through the setter also means that an open follow-up is closed, as happens whenever pending ends. I accept that and say so in the method's comment, since a follow-up left floating over a cancelled operation would make little sense.

The setter needs one addition of its own: when pending becomes false, the cancel delegate is dropped. Otherwise a screen that resets the flag by hand during the wait would leave a cancel control with no indicator beside it. The action in that case still runs, exactly as it does now for any start. Only an explicit cancel drops it, and I prefer that consistency to giving the flag a second meaning for some starts.

Overlapping starts deserve a walk-through. Suppose a cancellable start A waits two seconds, and a plain start B with the same delay begins one second in. B shows its own text and replaces the held delegate with null, so A can no longer be cancelled, and both actions run in turn as they would today. If B is cancellable as well, the held delegate is B's. When A's timer fires, it compares the held delegate with its own, sees a difference and leaves B's offer alone. Without that comparison A would take away B's cancel control too early.

Returning to the first example, now with a restore callback as the fifth argument: CanCancelOperation becomes true straight away. A cancel at half a second sets IsOperationPending to false, makes CanCancelOperation false, runs restore and returns true; at one and a half seconds the callback sees isCanceled and save never runs. If nobody cancels, CanCancelOperation turns false at one and a half seconds, save runs, and a later cancel returns false. A disposed view model also gets false, and its restore is not called.

A test should pin down those two paths with a controllable timer, plus three more cases. A four-argument start must leave CanCancelOperation false and still run its action after the pending flag is reset early. A cancel callback that starts a new operation must find the new pending state intact afterwards. And with two cancellable starts, the first one firing must leave the second cancellable. The header comment also needs a small correction, because disposal is no longer the only reason for skipping a deferred action.

@@ -5,7 +5,9 @@
  * previous one. Each Show method builds a FollowUp model, wraps it in a FollowUpViewModel with
  * confirm and cancel callbacks, and assigns it. The Defer methods set pending or completed state
  * at once, then run the caller's action after a delay, skipping it if the view model was disposed
- * meanwhile. Setting IsOperationPending to false also closes the active follow-up.
+ * meanwhile. A start that is given a cancel callback can also be called off through
+ * CancelOperation until its delay has elapsed. Setting IsOperationPending to false also closes the
+ * active follow-up and withdraws the possibility to cancel.
  */
 using Dorladex.Data;
 using Dorladex.Models;
@@ -26,6 +28,7 @@
         private string operationCompletedTooltip;
         private string operationPendingText;
         private string operationPendingTitle;
+        private System.Action operationCancelCallback;
 
         protected FollowUpCapableViewModel()
             : base()
@@ -51,6 +54,34 @@
                     }
                     this.followUp = value;
                     this.OnPropertyChanged(nameof(FollowUp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a cancellable start is waiting for its delay to elapse. It turns false as
+        /// soon as the action begins, the start is canceled or the pending state ends.
+        /// </summary>
+        public bool CanCancelOperation
+        {
+            get
+            {
+                return this.operationCancelCallback != null;
+            }
+        }
+
+        private System.Action OperationCancelCallback
+        {
+            get
+            {
+                return this.operationCancelCallback;
+            }
+            set
+            {
+                if (this.operationCancelCallback != value)
+                {
+                    this.operationCancelCallback = value;
+                    this.OnPropertyChanged(nameof(CanCancelOperation));
                 }
             }
         }
@@ -93,6 +124,8 @@
                     // closes the error dialog.
                     if (!value)
                     {
+                        // Without a pending operation there is nothing left to cancel.
+                        this.OperationCancelCallback = null;
                         this.FollowUp = null;
                     }
                 }
@@ -205,15 +238,44 @@
         /// </summary>
         protected virtual void DeferActionStart(string title, string text, System.Action action, TimeSpan delay)
         {
+            DeferActionStart(title, text, action, delay, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the start can be called off through CancelOperation until the delay
+        /// has elapsed. The action is then skipped and callbackCancel runs instead. A null
+        /// callbackCancel makes the start not cancellable. A later start takes over the pending
+        /// state, after which this one can no longer be canceled.
+        /// </summary>
+        protected virtual void DeferActionStart(string title, string text, System.Action action, TimeSpan delay, System.Action callbackCancel)
+        {
+            // The flag is local, so canceling one start never affects another one in flight.
+            bool isCanceled = false;
+            System.Action cancel = null;
+            if (callbackCancel != null)
+            {
+                cancel = () =>
+                {
+                    isCanceled = true;
+                    callbackCancel();
+                };
+            }
+
             this.OperationPendingText = text;
             this.OperationPendingTitle = title;
             this.IsOperationPending = true;
+            this.OperationCancelCallback = cancel;
             this.Defer(delay, () =>
             {
                 // The screen may be closed before the timer fires, so a disposed view model never
-                // runs the action.
-                if (!IsDisposed)
-                {
+                // runs the action. Neither does a start that was canceled in the meantime.
+                if (!IsDisposed && !isCanceled)
+                {
+                    // A newer start may have replaced the callback, in which case it is kept.
+                    if (cancel != null && this.OperationCancelCallback == cancel)
+                    {
+                        this.OperationCancelCallback = null;
+                    }
                     action();
                 }
             });
@@ -247,6 +309,26 @@
                     action();
                 }
             });
+        }
+
+        /// <summary>
+        /// Calls off the pending start if its action has not begun yet. This ends the pending
+        /// state, which also closes an open follow-up, and then runs the start's cancel callback.
+        /// Returns false when there is nothing to cancel.
+        /// </summary>
+        public bool CancelOperation()
+        {
+            System.Action cancel = this.OperationCancelCallback;
+            if (IsDisposed || cancel == null)
+            {
+                return false;
+            }
+
+            // The pending state ends first, so the callback can start a new operation without it
+            // being reset afterwards.
+            this.IsOperationPending = false;
+            cancel();
+            return true;
         }
 
         /// <summary>
